In the linetype read schema, the fixed-value fields of a text-style reference (its target kind, its state and the reason for an unavailable style) list their allowed values but never declare a type. Schema readers that go by declared type see them as untyped, and the state "null" is easily mistaken for a JSON null. They should be declared as strings, with exactly the same values accepted as today.

The small factories N, B and Null each put a type into the schema node they return. Const does not: it returns only a const keyword. The reason field of the unavailable branch has the same gap, since it is an inline object holding nothing but an enum. A full validator copes, because const and enum compare values directly. A reader that maps fields by their declared type, such as a client generator or a form builder, finds nothing to map, and these are the very fields that tell the three style branches apart.

The state field makes this worse than a cosmetic gap. One branch has Const("null") for state, right beside ref, name and reason, which are Null(). Today that gives {"const":"null"} for state and {"type":"null"} for ref. The first means the four-letter string and the second means a JSON null, and only the keyword separates them. With the type stated, state becomes {"type":"string","const":"null"}, which leaves no room for the wrong reading. Likewise state in the unavailable branch goes from {"const":"unavailable"} to {"type":"string","const":"unavailable"}.

I fix this inside Const, so all six uses across the three branches get the type without touching any of them. Writing the type at each use would be easy to forget the next time a branch is added. For the reason I add a sibling factory, Choice, which takes the list of values as a node and puts the string type beside it. It takes a node because the list is already serialized at the place of use, and serializing there on every build keeps the node fresh, which matters since a JsonNode can have only one parent. I considered leaving the enum inline with one more key, but then the rule that a fixed value declares its type would live in two styles.

The set of accepted documents must not move. Const takes a string parameter, so a value equal to the constant is always a string and the added type can reject nothing that passes now. The reason rests on an assumption: the entries of LinetypeMetadata.DependencyReasons are probably all strings, and that has to be checked, because a non-string entry would stop matching. The caller parses the raw text of this schema into its own node, so the extra keyword simply travels along. Anything that compares the schema text literally will notice the new keys, and a stored snapshot, if there is one, needs refreshing.

A test should walk the three style branches and require type string on target_kind and state in each, and on reason in the unavailable branch. It should also pin that the enum still equals the dependency reasons in order, that a reference with state "null" as a string validates, and that one with a real JSON null for state is still refused.

@@ -22,7 +22,25 @@
     static JsonObject N() => new() { ["type"] = "number" };
     static JsonObject B() => new() { ["type"] = "boolean" };
     static JsonObject Null() => new() { ["type"] = "null" };
-    static JsonObject Const(string value) => new() { ["const"] = value };
+    /// <summary>
+    /// One fixed string. The type is stated beside the value because a reader that goes by "type"
+    /// would otherwise see an untyped field, and because a constant such as "null" is the string,
+    /// not a JSON null.
+    /// </summary>
+    static JsonObject Const(string value) => new()
+    {
+        ["type"] = "string",
+        ["const"] = value
+    };
+    /// <summary>
+    /// One string out of a fixed list, typed for the same reason as Const. The values node becomes
+    /// a child of the result, so each call needs a node of its own.
+    /// </summary>
+    static JsonObject Choice(JsonNode? values) => new()
+    {
+        ["type"] = "string",
+        ["enum"] = values
+    };
 
     /// <summary>
     /// Each listed field is required and extra keys are rejected, so every object must carry all
@@ -61,7 +79,13 @@
         {
             ["oneOf"] = new JsonArray(
                 O(("target_kind", Const("text_style")), ("state", Const("null")), ("ref", Null()), ("name", Null()), ("reason", Null())),
-                O(("target_kind", Const("text_style")), ("state", Const("unavailable")), ("ref", Null()), ("name", Null()), ("reason", new JsonObject { ["enum"] = JsonSerializer.SerializeToNode(LinetypeMetadata.DependencyReasons) })),
+                // The reasons are serialized here on every build, which gives Choice a fresh node.
+                O(
+                    ("target_kind", Const("text_style")),
+                    ("state", Const("unavailable")),
+                    ("ref", Null()),
+                    ("name", Null()),
+                    ("reason", Choice(JsonSerializer.SerializeToNode(LinetypeMetadata.DependencyReasons)))),
                 O(("target_kind", Const("text_style")), ("state", Const("resolved")), ("ref", exactRef), ("name", S(16384)), ("reason", Null())))
         };
         // Offset must be a pair of exactly two numbers. Index and dash_count are bounded below by
